The general section of the incident report screen repeats the same logic in several places, which makes it hard to change safely. Group sizes are written out once for every combination of the optional description and title fields. Each status row is added by hand in nine copy-pasted blocks. The type and status setters each carry their own copy of a row search. The start and end dates are trimmed to the minute by two duplicated expressions. Please collapse this repetition so each rule appears once, with behaviour unchanged.

The fragment builds a detail view with a type label and combo, an optional type description, an optional title (label and text box), a read-only status combo, and start and end date rows. It then tells the detail view how to group them. Grouping is decided by two independent booleans, IRTypeDescAvailable and IRTitleAvailable. The code handles them as a nested if/else with four branches, and each branch writes a complete SetupGroups array.

The four arrays are 3,2,1,2,2; 3,1,2,2; 2,2,1,2,2; and 2,1,2,2. When I compare them, only two things vary. The first group is 3 when the description row exists and 2 when it does not. A group of 2 for the title appears in second place only when titles are available. Everything after that is always 1,2,2 for status, start date and end date.

The nesting therefore doesn't express two independent decisions. It spells out their product. A future row, such as another optional field, would double the branch count again. The existing comment above the block already describes the rule in words, so the code can follow the comment directly.

I plan to compute the first group size once from IRTypeDescAvailable as a ternary. Then I pick between two literal arrays on IRTitleAvailable: the first contains the title's 2 and the other leaves it out. I considered building a List<int> and appending conditionally. That needs a System.Collections.Generic import the file doesn't have today, and two short literals read more plainly next to the comment. Each of the two flags is still read once in this block, as it is in the current nesting.

Tracing the combinations confirms this. With both flags true, typeGroup is 3 and the title array gives 3,2,1,2,2. With description only, it gives 3,1,2,2. With title only, typeGroup is 2 and the result is 2,2,1,2,2. With neither, it gives 2,1,2,2. All four match the present arrays exactly.

The status table has the same problem on a smaller scale. IRStatusView creates a DataTable with StatusID and StatusName columns. It then repeats the same four lines nine times: NewRow, set StatusID to the enum's integer as text, set StatusName to the enum's name, and add the row. The only thing that changes between the blocks is the enum member. Reordering or adding a status currently means copying a block and hoping both column assignments get edited.

I will replace the blocks with an explicit array of the nine members, in the order they are listed now (Open, InProgress, OnHold, Monitor, Closed, Imported, CreatedOnMobile, NeedToExport, Exported), and one loop that adds a row per member. I deliberately avoid Enum.GetValues. The order matters because row positions are the combo indices that IRStatus selects, and the empty-report path selects index 0 expecting Open. The enum's declaration order and member set might not match this list. An explicit array keeps exactly the nine values and the sequence the current code produces. Each row still stores ((int)status).ToString() and status.ToString(), so for Open the StatusID and StatusName are the same strings they are today.

The IRTypeId and IRStatus setters both scan a DataView for the first row whose key column, converted with Convert.ToInt32, equals the incoming value. They select that index and leave the selection alone when nothing matches. The loops are identical apart from the view, the column name and the target combo.

I will pull this into one private static helper that takes the view, the column name and a long value, and returns the first matching position or -1. IRTypeId passes a long already. IRStatus passes an int, which widens to long without loss. Inside the helper the row value is still converted with Convert.ToInt32 and compared against the long, which is the comparison IRTypeId performs today. For IRStatus, comparing an Int32 with a widened Int32 gives the same answer as comparing two Int32 values.

The IRTypeId setter keeps its early return when irTypeTable is null, so it still does nothing before the type table has loaded. Its comment about leaving the selection unchanged on no match stays true, because both setters only assign SelectedIndex when the helper returns something other than -1. One small difference is that the old type loop read the IRTypeView property on every iteration. The new code reads it once. Because irTypeTable is non-null at that point, the property returns the same DefaultView each time, so nothing observable changes.

As an example, when BindData sets IRTypeId to 7 and the third type row has Type_ID 7, the old loop sets SelectedIndex to 2 and returns. The helper returns 2 and the setter assigns it. If no row has 7, the old loop falls off the end and the new code sees -1. In both cases the selection is left alone.

I am not routing the IRTypeDesc getter through the helper. That loop compares with Convert.ToInt64 on both sides. It also keeps scanning after a match whose DESC is DBNull rather than breaking. That makes its behaviour with duplicate Type_ID values subtly different from "first match", and folding it in could change which description is shown.

OnUpdateData converts each date value and then rebuilds a DateTime from year, month, day, hour and minute with zero seconds, written out twice. I will move that reconstruction into a small static helper that uses the same constructor. The result is therefore still of Unspecified kind with seconds and fractions dropped. A start value of 14:32:47.5 still becomes 14:32:00. An empty value still goes through Convert.ToDateTime first and becomes DateTime.MinValue, which truncates to itself. The comment in OnUpdateData stays accurate. The helper gets its own short summary.

None of this touches public members or the data written back. IRData.UpdateIRGeneral receives the same arguments, and the constructor taking an id and a new-report flag is unchanged for the adapter that creates this fragment. Useful tests would pin down four things. First, all four flag combinations should produce the grouping arrays listed above. Second, the status view should contain nine rows whose StatusID and StatusName match the current order, with Open at position 0. Third, setting IRStatus or IRTypeId to an unknown id should leave the prior selection in place. Fourth, a date with seconds should be saved truncated to the minute.

@@ -126,52 +126,13 @@
 				// title label and box (2); status (1); start label and date (2); end label and
 				// date (2). That adds up to 10 items. Each optional part that is absent removes
 				// one item or a whole group.
-				if (IRTypeDescAvailable) {
-
-					if (IRTitleAvailable) {
-				
-						detailView.SetupGroups (new int[] {
-							3, 
-							2, 
-							1,
-							2,
-							2
-						});
-					} else {
-				
-						detailView.SetupGroups (new int[] {
-							3, 
-							1, 
-							2, 
-							2
-						});
-					}
-
-				} else {
-			
-					if (IRTitleAvailable) {
-				
-						detailView.SetupGroups (new int[] {
-							2,
-							2,
-							1,
-							2,
-							2					
-						});			
-				
-					} else {
-				
-						detailView.SetupGroups (new int[] {
-							2,
-							1,
-							2,
-							2					
-						});
-				
-					
-					}
-
-				}
+				int typeGroup = IRTypeDescAvailable ? 3 : 2;
+
+				int[] groups = IRTitleAvailable
+					? new int[] { typeGroup, 2, 1, 2, 2 }
+					: new int[] { typeGroup, 1, 2, 2 };
+
+				detailView.SetupGroups (groups);
 
 			#endregion
 
@@ -258,11 +219,9 @@
 					return;
 				}
 
-				for (int i = 0; i < IRTypeView.Count; i++) {
-					if (Convert.ToInt32 (IRTypeView[i]["Type_ID"]) == value) {
-						item_Type.SelectedIndex = i;
-						return;
-					}
+				int index = FindRowIndex (IRTypeView, "Type_ID", value);
+				if (index != -1) {
+					item_Type.SelectedIndex = index;
 				}
 			}
 		}
@@ -382,13 +341,10 @@
 
 			set
 			{
-				for (int i = 0; i < IRStatusView.Count; i++)
-				{
-					if (Convert.ToInt32 (IRStatusView[i]["StatusID"]) == value)
-					{
-						item_Status.SelectedIndex = i;
-						return;
-					}
+				int index = FindRowIndex (IRStatusView, "StatusID", value);
+				if (index != -1)
+				{
+					item_Status.SelectedIndex = index;
 				}
 			}
 		}
@@ -428,6 +384,21 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the position of the first row whose column, read as an Int32, equals value, or
+		/// -1 when no row matches. The position is the index to select in a combo box bound to the
+		/// same view.
+		/// </summary>
+		private static int FindRowIndex (DataView view, string column, long value)
+		{
+			for (int i = 0; i < view.Count; i++) {
+				if (Convert.ToInt32 (view[i][column]) == value) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Loaded lazily through DBData.GetType(this, 0) on first access. If that returns null, the
 		/// load is tried again on the next access.
 		/// </summary>
@@ -463,50 +434,27 @@
 					irStatusTable.Columns.Add ("StatusID");
 					irStatusTable.Columns.Add ("StatusName");
 				
-					DataRow row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.Open).ToString();
-					row["StatusName"] = enumIRStatus.Open.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.InProgress).ToString();
-					row["StatusName"] = enumIRStatus.InProgress.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.OnHold).ToString();
-					row["StatusName"] = enumIRStatus.OnHold.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.Monitor).ToString();
-					row["StatusName"] = enumIRStatus.Monitor.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.Closed).ToString();
-					row["StatusName"] = enumIRStatus.Closed.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.Imported).ToString();
-					row["StatusName"] = enumIRStatus.Imported.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.CreatedOnMobile).ToString();
-					row["StatusName"] = enumIRStatus.CreatedOnMobile.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.NeedToExport).ToString();
-					row["StatusName"] = enumIRStatus.NeedToExport.ToString();
-					irStatusTable.Rows.Add(row);
-				
-					row = irStatusTable.NewRow();
-					row["StatusID"] = ((int) enumIRStatus.Exported).ToString();
-					row["StatusName"] = enumIRStatus.Exported.ToString();
-					irStatusTable.Rows.Add(row);
+					// Listed explicitly rather than taken from the enum, because row positions
+					// are the combo indices and this order must stay fixed.
+					var statuses = new enumIRStatus[] {
+						enumIRStatus.Open,
+						enumIRStatus.InProgress,
+						enumIRStatus.OnHold,
+						enumIRStatus.Monitor,
+						enumIRStatus.Closed,
+						enumIRStatus.Imported,
+						enumIRStatus.CreatedOnMobile,
+						enumIRStatus.NeedToExport,
+						enumIRStatus.Exported
+					};
+
+					foreach (var status in statuses)
+					{
+						DataRow row = irStatusTable.NewRow();
+						row["StatusID"] = ((int) status).ToString();
+						row["StatusName"] = status.ToString();
+						irStatusTable.Rows.Add(row);
+					}
 				}
 				return irStatusTable.DefaultView;
 			}
@@ -584,10 +532,8 @@
 		{
 			// Drops seconds and fractions, for example 14:32:47.5 becomes 14:32:00. An empty date
 			// value converts to DateTime.MinValue.
-			DateTime startDate =  Convert.ToDateTime (item_StartDate.Value);
-			startDate = new DateTime (startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, 0);
-			DateTime endDate = Convert.ToDateTime (item_EndDate.Value);
-			endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, 0);
+			DateTime startDate = TruncateToMinute (Convert.ToDateTime (item_StartDate.Value));
+			DateTime endDate = TruncateToMinute (Convert.ToDateTime (item_EndDate.Value));
 
 			long typeId = IRTypeId;
 			int status = IRStatus;
@@ -610,5 +556,13 @@
 
 			item_TypeDesc.Text = "\n" + description.Trim () + "\n";
 		}
+
+		/// <summary>
+		/// Keeps the date, hour and minute and sets seconds and fractions to zero.
+		/// </summary>
+		private static DateTime TruncateToMinute (DateTime value)
+		{
+			return new DateTime (value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+		}
 	}
 }
